The backup tests leave gaps around pruning and restoring. The company-wide prune only ever runs on a table whose backups are within the limit of three, so nothing shows that it deletes anything. Nor is it shown that tables are counted separately, and the table that is gone has a single backup, too few to prove it is skipped. The restore test never looks inside the snapshot, nor confirms that the table changed first or that the snapshot outlives the restore. Please cover these cases without weakening any existing check, since these files are users' only way back.

The company-wide prune is the weakest spot. The existing case calls PruneCompanyBackups and then compares the whole folder listing, which looks strict. Yet its own comment says that only three names parse as stamps, which is within the limit of three. The call is therefore asked only to compress the legacy file. An implementation that compressed and never deleted would satisfy that listing just as well, and nobody would learn that old backups pile up.

The gone.DBF entry in the same listing has a similar problem. It is one file, stamped 20200101_000000, and one file is under any limit of three. It survives if orphaned backups are skipped, and it also survives if they are thinned like everything else. To tell the two behaviours apart, a missing table needs more than three backups, so that ordinary thinning would visibly take one away.

A third gap is that only one table's backups are ever over the limit. The names in the folder all share one directory, so a mistake that counted every stamped file together, or thinned the neighbours when one table is backed up, would be easy to make. The existing listing holds stamped backups of one live table and a single orphan, which is not enough to expose either mistake clearly.

I want one new case that settles all three. It seeds the same four stamps, 20240201_000000 to 20240204_000000, for c12025.DBF, gone.DBF and ps2025.DBF, and creates only the first and the last as real tables. It then does two things in order: a backup of ps2025.DBF, and after that the company-wide prune. Comparing the full listing after each step shows which of the two calls is responsible for which deletion.

Worked through with values, the backup of ps2025.DBF brings that table to five stamped files. Keeping three means the new one, 20240204 and 20240203, so 20240201 and 20240202 go. The other two tables still have four each, which makes eleven files in total. The company-wide prune then takes 20240201 from c12025.DBF only, leaving ten: three, four and three. In the present case, by contrast, the same prune starts and ends with six names and merely gives one of them a .gz ending.

I compare full listings rather than probing single files with File.Exists. A probe checks only the names somebody thought of, while a listing also catches a stray temporary file or an extra deletion. It works here because the order is predictable: the comparison is ordinal, the three table names sort as c, g and p, and the new backup carries today's date, which sorts after every 2024 stamp of its own table. The new backup's exact name cannot be known in advance, so I take it from BackupPath.

All seeds in the new case already end in .gz. I could mix in an uncompressed one, but the existing case covers compression, and a failure would then have two possible causes. I also avoid equal stamps that differ only in a numeric suffix, because the rule for ranking those among table backups is a separate question. Four plain, distinct dates keep the expected result readable.

The restore test has smaller holes. It appends a row and then restores, but never checks that the append altered the file. If the append did nothing, the final byte comparison would hold even for a Restore that does nothing either. Asserting that the bytes differ before the restore closes that. With the single A01 record in place and A02 appended, the file must differ from the bytes read at the start, and only then does equality after Restore mean anything.

The same test calls Discard and then expects the file to be gone. If Restore itself consumed the snapshot, that check would still pass and the credit would go to the wrong method. Checking that the file exists between the two calls pins the removal on Discard. I expect Restore to leave the snapshot alone, since there is a separate call for removing it, but that is an inference from the way the calls are split. It matters in practice, because a restore that is interrupted or repeated needs the snapshot to be there.

The snapshot's content also deserves a direct look. A round trip through Backup and Restore can agree with itself while storing something that no other tool could unpack. The name ends in .gz, so decompressing it with the standard GZipStream and comparing with the table's original bytes is the honest check. The legacy case already does that decompression inline for its three bytes, so I move it into a small helper, Unpack, and use it in both places. The legacy assertion still expects exactly 1, 2, 3.

Listing a folder gets the same treatment, because the new case needs it twice and two existing tests already spell it out. FileNames returns the bare names in ordinal order, which is what the legacy case uses now. The CDX test sorts both sides with the default comparer today, so when it takes the shared listing its expected side has to be sorted ordinally too, otherwise names such as PS2025.CDX.stale.2025_08 and PS2025.CDX.stale.20251301_080000, where an underscore meets a digit, could be compared in two different orders. The set of names it requires does not change.

Nothing outside the tests moves, and every existing assertion keeps its meaning. The opening comment of the file says what each test does, so it has to mention the additional case. What remains to be confirmed by running is that the production code really skips tables that are gone once they exceed the limit, and that Restore keeps its file. If either assertion fails, the present comments promise more than the code does, and that is worth finding out; the right answer would then be to look at the code, not to relax the test.

@@ -1,10 +1,12 @@
 /*
  * Checks DbfBackup and CdxArchiveMaintenance on temporary company folders built with TestDbf. One
  * test takes a gzip snapshot of a table, changes the table, restores it byte for byte and then
- * discards the snapshot. Another seeds backup files by hand to show which names count as stamped
- * backups, that an uncompressed legacy backup gets compressed, and that a new backup prunes its
- * table's stamped backups to three. The last test shows that stale CDX archives are thinned to the
- * newest per index name, ignoring case, while names without a valid stamp stay.
+ * discards the snapshot. Two seed backup files by hand: the first shows which names count as
+ * stamped backups, that an uncompressed legacy backup gets compressed, and that a new backup
+ * prunes its table's stamped backups to three; the second shows that each table is thinned by
+ * itself while a table no longer in the folder is skipped. The last test shows that stale CDX
+ * archives are thinned to the newest per index name, ignoring case, while names without a valid
+ * stamp stay.
  */
 using System.IO.Compression;
 using DalraTec.Infrastructure;
@@ -15,6 +17,19 @@
 
 public class DbfBackupTests
 {
+    // The bare file names in a folder, in ordinal order so that listings compare predictably.
+    private static List<string?> FileNames(string dir) =>
+        Directory.EnumerateFiles(dir).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToList();
+
+    // The content of a gzip file, read with the standard library rather than with DbfBackup.
+    private static byte[] Unpack(string gzPath)
+    {
+        using var gz = new GZipStream(File.OpenRead(gzPath), CompressionMode.Decompress);
+        using var copy = new MemoryStream();
+        gz.CopyTo(copy);
+        return copy.ToArray();
+    }
+
     [Fact]
     public void Backup_then_restore_puts_the_table_back_and_discard_removes_the_snapshot()
     {
@@ -33,11 +48,16 @@
         // The name is the table file name, ".bak.", a date_time_milliseconds stamp, an optional
         // numeric suffix and ".gz".
         Assert.Matches(@"^c12025\.DBF\.bak\.\d{8}_\d{6}_\d{3}(_\d+)?\.gz$", Path.GetFileName(backup.BackupPath));
+        // Unpacked, the snapshot holds exactly the bytes of the table.
+        Assert.Equal(before, Unpack(backup.BackupPath));
         // Appending a row after the backup gives Restore a change to undo.
         DbfWriter.AppendRecords(path, header, [TestDbf.Row(("MAC1", "A02"))]);
+        Assert.NotEqual(before, File.ReadAllBytes(path));
 
         DbfBackup.Restore(backup);
         Assert.Equal(before, File.ReadAllBytes(path));
+        // Restoring leaves the snapshot in place, so it is Discard that removes it.
+        Assert.True(File.Exists(backup.BackupPath));
         DbfBackup.Discard(backup);
         Assert.False(File.Exists(backup.BackupPath));
         // Once the snapshot file is gone, Restore fails with FileNotFoundException.
@@ -63,17 +83,12 @@
         // Pruning alone deletes nothing here: only three names parse as stamps, which is within
         // the limit of three, and the legacy file is only compressed.
         DbfBackup.PruneCompanyBackups(t.Path);
-        var names = Directory.EnumerateFiles(dir).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToList();
+        var names = FileNames(dir);
         Assert.Equal(["gone.DBF.bak.20200101_000000.gz", "ps2025.DBF.bak.20240101_000000.gz", "ps2025.DBF.bak.20240102_000000_7.gz",
             "ps2025.DBF.bak.20240103_000000.gz", "ps2025.DBF.bak.20240104_000000_.gz", "ps2025.DBF.bak.notes.txt"], names);
         // The compressed legacy backup decompresses to the original three bytes, so compression
         // keeps the content intact.
-        using (var gz = new GZipStream(File.OpenRead(Old("20240103_000000.gz")), CompressionMode.Decompress))
-        using (var copy = new MemoryStream())
-        {
-            gz.CopyTo(copy);
-            Assert.Equal([1, 2, 3], copy.ToArray());
-        }
+        Assert.Equal([1, 2, 3], Unpack(Old("20240103_000000.gz")));
 
         // A new backup keeps itself and the two newest others.
         var current = DbfBackup.Backup(path);
@@ -85,6 +100,34 @@
         // The trailing-underscore name and notes.txt do not parse as stamps, so they survive both
         // prunes.
         Assert.True(File.Exists(Old("notes.txt")) && File.Exists(Old("20240104_000000_.gz")));
+    }
+
+    [Fact]
+    public void Each_table_is_thinned_by_itself_and_a_table_that_is_gone_is_skipped()
+    {
+        using var t = new TempFolder();
+        var path = t.File("ps2025.DBF");
+        TestDbf.Create(path, "MACTU C2");
+        TestDbf.Create(t.File("c12025.DBF"), "MACTU C2");
+        var dir = CompanyDataLayout.DbfBackupDirectory(t.Path);
+        Directory.CreateDirectory(dir);
+        // Every table starts one over the limit of three; gone.DBF has backups but no table.
+        string[] stamps = ["20240201_000000", "20240202_000000", "20240203_000000", "20240204_000000"];
+        IEnumerable<string> Seeded(string table, int skip) => stamps.Skip(skip).Select(s => $"{table}.bak.{s}.gz");
+        foreach (var table in new[] { "c12025.DBF", "gone.DBF", "ps2025.DBF" })
+            foreach (var name in Seeded(table, 0))
+                File.WriteAllBytes(Path.Combine(dir, name), [1]);
+
+        // A new backup thins only its own table: itself and the two newest seeds remain.
+        var current = Path.GetFileName(DbfBackup.Backup(path).BackupPath);
+        Assert.Equal([.. Seeded("c12025.DBF", 0), .. Seeded("gone.DBF", 0), .. Seeded("ps2025.DBF", 2), current],
+            FileNames(dir));
+
+        // The company-wide prune takes the oldest backup of the other table, and nothing of the
+        // table that is gone, although that one is over the limit too.
+        DbfBackup.PruneCompanyBackups(t.Path);
+        Assert.Equal([.. Seeded("c12025.DBF", 1), .. Seeded("gone.DBF", 0), .. Seeded("ps2025.DBF", 2), current],
+            FileNames(dir));
     }
 
     [Fact]
@@ -104,7 +147,7 @@
         CdxArchiveMaintenance.PruneCompanyArchives(t.Path);
 
         // Names that do not parse as a stamp are never touched.
-        Assert.Equal(names[2..].Order(), Directory.EnumerateFiles(dir).Select(Path.GetFileName).Order());
+        Assert.Equal(names[2..].Order(StringComparer.Ordinal), FileNames(dir));
         // Pruning a company folder that does not exist must not throw.
         CdxArchiveMaintenance.PruneCompanyArchives(t.File("no-such-company"));
     }
